The notifications navigation parameter has twelve flags and filters that each do the same thing: return a stored value, and pass a new one through SetProperty. Each is spread over eleven lines, so the part that differs, the name of the backing field, is buried in braces, and a mismatched field would be easy to overlook. The properties should be short enough to check side by side. This is a readability cleanup only: names, types, accessibility, stored values and change notifications must stay exactly as they are for callers and bindings.

The twelve properties from CanClear to FilterError all follow one pattern. The getter returns a private field and does nothing else. The setter calls SetProperty with a ref to that same field and the incoming value, and does nothing else. No accessor validates, converts, raises a second notification or touches another property, so the only information each one carries is its type, its name and its field.

The layout hides that. Every getter and every setter takes four lines for a single statement, which brings a property to eleven lines, and the twelve together to 132. A reader who wants to confirm that they all behave alike has to scroll past a great deal of punctuation to collect twelve small facts.

This matters more here than in a class with varied members, because the likely mistake is a copied block with one field name left unaltered. FilterTo, FilterSubject, FilterBody and FilterError are all nullable strings, and CanClear, Offline, EasyView and FilterIncludeRead are all bools. If the setter of FilterBody wrote to _filterError, the compiler would have no objection. The four enum filters are safer, since each has its own type, but the strings and bools depend on someone reading them properly.

So I want each accessor to be a single expression: the getter yields the field, and the setter is the SetProperty call. A property then takes five lines, and its two uses of the backing field sit directly under one another. A wrong field name stands out at once, and the whole set shrinks to 60 lines.

The language side is straightforward. An expression-bodied setter accepts any call expression and discards whatever it returns, so it makes no difference whether SetProperty returns a bool or nothing. The present setters already call it as a bare statement and ignore any result, and the shorter form ignores it in the same way.

The point I care about most is which property name the notification carries. SetProperty is called with only the field and the value, so it probably picks up the name from the calling member through a caller-name attribute on an optional parameter. An expression-bodied setter is still the setter of the same property, so the compiler supplies the same name. That is also why I keep each call inside its own property and do not route them through a shared helper, where the name would be that of the helper unless it were forwarded explicitly.

That name has real consumers. NotificationsViewModel has cases on the names of FilterArea, FilterType, FilterEvent, FilterStatus and FilterIncludeRead, so a wrong or missing name would probably stop the view from reacting to a filter. Nothing in this cleanup may disturb that, and keeping the property names and the SetProperty calls as they stand is what ensures it.

Take FilterSubject as an example, with _filterSubject holding null and a caller assigning "backup". Today the setter runs SetProperty(ref _filterSubject, value) with value equal to "backup", and the getter afterwards returns the content of _filterSubject. In the short form the same call runs with the same ref and the same value, and the getter reads the same field. Reading the property gives "backup" in both cases.

A case where the value may not move is FilterIncludeRead. Say _filterIncludeRead holds true and a caller assigns true again. Both forms hand the field and true to SetProperty, and the decision whether to notify is made there, presumably by comparing the two. I add no comparison of my own, so an unchanged assignment is treated as it is now. Assigning false passes false along and the getter then returns false, before and after.

Null needs no special attention either. The enum filters are nullable, and assigning null to FilterType passes null to SetProperty through the same nullable field as before. The same holds for the string filters. I do not normalise an empty string to null, tempting as it may be for a filter, because that would change what callers read back.

I considered turning these into plain auto-properties, as Notifications already is. That would be shorter still, but it would drop the SetProperty call, and the flags and filters would stop announcing their changes. The brevity is not worth the behaviour. By the same reasoning I leave Notifications as it is: making it notify would be a visible change and a separate decision.

Two other routes would remove the repeated field names altogether: the compiler-provided backing field in newer language versions, or a source generator that writes the properties from annotated fields. The first depends on the language version the project is set to, which would have to be checked, and the second would shape the class around a generator. Grouping the filters in an object of their own would cut repetition too, but it would break every caller that sets or names them directly. Expression-bodied accessors ask for none of this.

Declaration order stays put, and so does the summary above FilterType about the nullable enum filters, since it describes the types and remains true. I convert all twelve together, because a mix of long and short accessors would suggest that the long ones do something special, which is the very misreading I want to prevent.

For tests, existing ones that build a NotificationsNavigation should compile and behave as before. If I were to pin anything down, it would be a check that goes through the twelve properties, assigns a value different from the current one, and asserts two things: that the getter returns it, and that exactly that property's name is announced. Setting the four string filters to four distinct values and reading all of them back would also catch a crossed backing field, the one slip that the compiler would let through.

@@ -69,137 +69,65 @@
     public ObservableCollection<NotificationViewModel>? Notifications { get; set; }
     public bool CanClear
     {
-        get
-        {
-            return _canClear;
-        }
-        set
-        {
-            SetProperty(ref _canClear, value);
-        }
+        get => _canClear;
+        set => SetProperty(ref _canClear, value);
     }
     public bool Offline
     {
-        get
-        {
-            return _offline;
-        }
-        set
-        {
-            SetProperty(ref _offline, value);
-        }
+        get => _offline;
+        set => SetProperty(ref _offline, value);
     }
     public bool EasyView
     {
-        get
-        {
-            return _easyView;
-        }
-        set
-        {
-            SetProperty(ref _easyView, value);
-        }
+        get => _easyView;
+        set => SetProperty(ref _easyView, value);
     }
     public bool FilterIncludeRead
     {
-        get
-        {
-            return _filterIncludeRead;
-        }
-        set
-        {
-            SetProperty(ref _filterIncludeRead, value);
-        }
+        get => _filterIncludeRead;
+        set => SetProperty(ref _filterIncludeRead, value);
     }
     /// <summary>
     /// The enum filters are nullable, which gives each one a null state apart from any enum value.
     /// </summary>
     public NotificationType? FilterType
     {
-        get
-        {
-            return _filterType;
-        }
-        set
-        {
-            SetProperty(ref _filterType, value);
-        }
+        get => _filterType;
+        set => SetProperty(ref _filterType, value);
     }
     public NotificationStatus? FilterStatus
     {
-        get
-        {
-            return _filterStatus;
-        }
-        set
-        {
-            SetProperty(ref _filterStatus, value);
-        }
+        get => _filterStatus;
+        set => SetProperty(ref _filterStatus, value);
     }
     public NotificationArea? FilterArea
     {
-        get
-        {
-            return _filterArea;
-        }
-        set
-        {
-            SetProperty(ref _filterArea, value);
-        }
+        get => _filterArea;
+        set => SetProperty(ref _filterArea, value);
     }
     public NotificationEvent? FilterEvent
     {
-        get
-        {
-            return _filterEvent;
-        }
-        set
-        {
-            SetProperty(ref _filterEvent, value);
-        }
+        get => _filterEvent;
+        set => SetProperty(ref _filterEvent, value);
     }
     public string? FilterTo
     {
-        get
-        {
-            return _filterTo;
-        }
-        set
-        {
-            SetProperty(ref _filterTo, value);
-        }
+        get => _filterTo;
+        set => SetProperty(ref _filterTo, value);
     }
     public string? FilterSubject
     {
-        get
-        {
-            return _filterSubject;
-        }
-        set
-        {
-            SetProperty(ref _filterSubject, value);
-        }
+        get => _filterSubject;
+        set => SetProperty(ref _filterSubject, value);
     }
     public string? FilterBody
     {
-        get
-        {
-            return _filterBody;
-        }
-        set
-        {
-            SetProperty(ref _filterBody, value);
-        }
+        get => _filterBody;
+        set => SetProperty(ref _filterBody, value);
     }
     public string? FilterError
     {
-        get
-        {
-            return _filterError;
-        }
-        set
-        {
-            SetProperty(ref _filterError, value);
-        }
+        get => _filterError;
+        set => SetProperty(ref _filterError, value);
     }
 }
